Cancelling the recipe editor does not fully undo what was done in it. Registers made during the session are dropped. Substances changed in a register that already existed stay changed, though: added, altered or removed in the recipe's substance list. So a user who opens a recipe's substances, edits them, and then cancels the recipe editor keeps those edits. After a cancel, every register that existed before the session should hold exactly the substances it had when the session first opened it, so that cancel means what it says.

The recipe editor does not keep its own copy of the substances. Each recipe row names its register through StofNo. The Stoffen button looks that register up with GetRegister and binds the live DataTable from stofRegisters straight into a substance editor made by CreateStoffenEditor. Whatever the user does in that inner editor lands directly in the shared register table. The list itself arrives through SetStofenRegisters and is probably the unit's own list, so those tables are the unit's data.

Closing is handled in ReceptenEditor_FormClosing, which has two branches. With DialogResult.OK it makes sure every live recipe has a register, accepts the recipe rows and drops registers no recipe uses. In every other case it only does stofRegisters.RemoveAll(kv => addedRegisters.Contains(kv.Key)). That removes the registers GetRegister created in this session and leaves every other register exactly as the inner editors left it. Nothing in this class remembers what a pre-existing register held before it was opened, so it has nothing to restore.

Take an example. A unit has register "1", shared with one recipe, holding a default row plus two substances: three rows. The user opens that recipe's substances, adds a third substance (four rows), closes the substance editor and then cancels the recipe editor. addedRegisters is empty because "1" was not created here, so the cancel branch removes nothing and "1" keeps four rows. The unit has silently taken the edit the user meant to throw away.

A second example is the reuse path in GetRegister. A recipe without a StofNo is handed an existing register that counts as empty (Rows.Count <= 1) and that no recipe uses. It is not created, so its key never enters addedRegisters. If the user fills it with substances and cancels, it stays in the list with those substances. It is no longer empty, so a later session will not reuse it as an empty register. It simply lingers until some OK drops it as unused. With the change, the register is refilled with its single original row on cancel and is available for reuse as before.

There are two ways I could undo the edits. The first is RejectChanges on each register. That only works if nothing has called AcceptChanges on the register since the session began. The inner substance editor is a StoffenEditor like this one, and it probably accepts its own table when the user confirms it, just as this class calls DataSource.AcceptChanges on OK. After such an accept, RejectChanges has nothing to go back to. The second way is to take a copy of the register before the user first touches it and put that copy back on cancel. DataTable.Copy takes structure, rows and row states in one call, so the snapshot does not depend on what the inner editor does with the table. I take the second way.

The snapshot should be taken when a register is opened from the Stoffen button. Taking it inside GetRegister is wrong, because the OK branch also calls GetRegister for every recipe, and snapshots made there are pointless work. The click handler already has both the register and, after GetRegister, the recipe's StofNo. I call a small helper there that records a copy the first time a given table is opened. If the same recipe's substances are opened a second or third time in the session, the helper must not overwrite the first copy, or cancel would only undo the last visit.

Registers made in this session get no snapshot. Their key is in addedRegisters and the cancel branch drops them anyway, so the helper checks addedRegisters before copying. The reused empty register is not in addedRegisters, so it does get a snapshot, which is exactly what the second example needs.

I key the remembered copies by the live DataTable rather than by StofNo. What has to come back is the contents of a particular table object. Keying by the table also saves a lookup into stofRegisters at restore time. DataTable does not override equality, so a Dictionary<DataTable, DataTable> compares by reference, and that is what I want.

Restoring happens in place. I could instead swap a copy into the list entry. But the tables in stofRegisters are probably also referenced from the unit, and a KeyValuePair in the list cannot be changed without replacing the entry, so a swapped-in table might not be the one the unit reads. Clearing the live table and importing the copy's rows keeps the same object and puts back the old rows. ImportRow keeps each row's original and current values and its RowState, so a later accept or reject by whoever owns the unit behaves as though the register had never been opened.

I wrap the refill in BeginLoadData and EndLoadData, so the table is not re-indexed and constraint-checked row by row while it is half filled. The EndLoadData call sits in a finally block so that the table is never left in load mode. The copy came from the same table with the same constraints, so turning checking back on should not raise anything. Clear could fail if a register took part in a DataSet relation. Registers come from CreateDataSource and are probably standalone tables, but that is worth checking when this is tested.

Both branches of the closing handler need to change. On cancel, after the added registers are removed, every remembered copy is put back and the dictionary is cleared. On OK the edits are wanted, so I only clear the dictionary, which drops the copies. SetStofenRegisters also needs a small change. If a caller hands over a different list, the copies taken from the old list's tables no longer belong to this session's registers, so the setter clears them too. Nothing a caller passes today changes meaning: the setter's signature and the OK behaviour stay the same. The early return when DataSource is null stays as it is; without a data source no recipe row can be clicked, so no copy can exist.

The class comment at the top says what happens on accept and cancel. It would be incomplete now, so I extend it to say that pre-existing registers opened in the session get their substances back on cancel.

Tests should pin down several cases. In the first example, after a cancel, register "1" has three rows again with its original values, and it is the same DataTable instance the list held before. In the second example, the reused register is back to one row, and the recipe's reuse still works in a following session. A register opened twice and edited both times returns to its state before the first opening. A register made in this session is simply gone after cancel, as today. After OK, every edit stays and no restore happens.

Two further cases complete the picture. Row states must survive: a row that was Unchanged before the session is Unchanged again after cancel, and a row the inner editor deleted comes back. Finally, registers that were never opened must be left alone entirely, since only opened ones are copied.

@@ -12,7 +12,9 @@
     /// Common part of the two reactor recipe editors. Each recipe row names its substance
     /// register in StofNo; the registers are the unit's StofRegisters, edited from the recipe row
     /// with the reactor's substance editor. On accept every recipe has a register and registers no
-    /// recipe uses any more are dropped; on cancel the registers made in this session are dropped.
+    /// recipe uses any more are dropped; on cancel the registers made in this session are dropped
+    /// and every register that existed before and was opened in this session gets back the
+    /// substances it had when the session first opened it.
     /// </summary>
     public abstract class ReceptenEditor : StoffenEditor, IReceptenEditor
     {
@@ -20,6 +22,12 @@
 
         private List<KeyValuePair<string, DataTable>> stofRegisters = new List<KeyValuePair<string, DataTable>>();
         private readonly List<string> addedRegisters = new List<string>();
+
+        /// <summary>
+        /// Copies of the registers that existed before this session, taken the first time each
+        /// one is opened, keyed by the register itself so that a cancel can put them back.
+        /// </summary>
+        private readonly Dictionary<DataTable, DataTable> originalRegisters = new Dictionary<DataTable, DataTable>();
         private DataGridViewButtonColumn stoffenColumn;
 
         protected ReceptenEditor(string keyOfLimitRange)
@@ -69,6 +77,9 @@
         public void SetStofenRegisters(List<KeyValuePair<string, DataTable>> stofRegisters)
         {
             this.stofRegisters = stofRegisters;
+
+            // Copies taken from another list's registers do not belong to these.
+            originalRegisters.Clear();
         }
 
         private void DataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -80,6 +91,7 @@
 
             DataRow recipe = ((DataRowView)dataGridView1.Rows[e.RowIndex].DataBoundItem).Row;
             DataTable register = GetRegister(recipe);
+            RememberRegister(recipe["StofNo"].ToString(), register);
             using (StoffenEditor editor = CreateStoffenEditor())
             {
                 editor.Volume = this.Volume;
@@ -150,6 +162,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps a copy of a register that existed before this session the first time it is
+        /// opened. Registers made in this session need none: a cancel drops them.
+        /// </summary>
+        private void RememberRegister(string stofNo, DataTable register)
+        {
+            if (addedRegisters.Contains(stofNo) || originalRegisters.ContainsKey(register))
+            {
+                return;
+            }
+
+            originalRegisters.Add(register, register.Copy());
+        }
+
+        /// <summary>
+        /// Puts back the substances of every register opened in this session that existed before.
+        /// The tables are refilled in place, so whoever holds a register sees its old contents,
+        /// with the row states they had.
+        /// </summary>
+        private void RestoreRegisters()
+        {
+            foreach (KeyValuePair<DataTable, DataTable> original in originalRegisters)
+            {
+                RestoreRegister(original.Key, original.Value);
+            }
+            originalRegisters.Clear();
+        }
+
+        private static void RestoreRegister(DataTable register, DataTable copy)
+        {
+            register.BeginLoadData();
+            try
+            {
+                register.Clear();
+                foreach (DataRow row in copy.Rows)
+                {
+                    register.ImportRow(row);
+                }
+            }
+            finally
+            {
+                register.EndLoadData();
+            }
+        }
+
         private void ReceptenEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (DataSource == null)
@@ -168,10 +225,12 @@
                 }
                 DataSource.AcceptChanges();
                 stofRegisters.RemoveAll(kv => !IsUsed(kv.Key));
+                originalRegisters.Clear();
             }
             else
             {
                 stofRegisters.RemoveAll(kv => addedRegisters.Contains(kv.Key));
+                RestoreRegisters();
             }
         }
     }
